The tutorial manager can start a tutorial and stop it, but it cannot hold one. Game code that needs a running tutorial to wait for a moment, for example while a menu is open, can only stop it, and that destroys its object and disposes the runtime, so progress is lost. We want to pause a running tutorial and later continue the same runtime. Callers should be able to ask whether the current tutorial is paused, and to be notified when it pauses and resumes. Trying this on a runtime that is not current should fail the way stopping does. Starting and stopping stay as they are.

The manager knows two transitions today, and its two events, OnTutorialStarted and OnTutorialStopped, match them exactly. Stopping is final: the header describes it as disabling the behaviour, raising OnTutorialStopped, destroying the GameObject, which disposes the runtime through OnDestroy, and emptying the current slot. Code that only wants a tutorial to wait has nothing to call. The settings can be started again afterwards, but that produces a fresh runtime, not the one that was under way.

The first step of stopping already contains what a pause needs. Disabling a Unity behaviour stops its Update without touching the GameObject, so a pause is that first step without the rest: the behaviour goes to enabled = false, keeps its runtime and stays in the current slot. Resuming sets enabled back to true. I prefer this to Time.timeScale, which would freeze the whole game, and to deactivating the GameObject, which would also affect any components or children the tutorial has put there. It also avoids needing a new method on the behaviour class.

I take the paused state straight from enabled rather than from a separate flag in the manager. A flag would have to be reset each time a tutorial starts or stops, and could disagree with the component. With enabled as the only source, a newly started behaviour counts as running because Unity components are enabled by default. The cost is one quirk: stopping also disables the behaviour first, so a listener of OnTutorialStopped that asks whether the current tutorial is paused gets true, although it is really ending. For the same reason resuming from inside such a listener would enable a behaviour that is about to be destroyed. I state the first point in the property's summary and accept the second, since resuming something that has just announced its end makes no sense.

Both operations take a TutorialRuntime, like the StopTutorial overload that the exit and stop actions call with CurrentTutorialRuntime. A settings-based variant can come later if somebody needs it. They share one private helper, because they differ only in the target state and in the event raised. A runtime that is not current produces the same error text as stopping does, "The specified tutorial runtime has no behaviour.", and returns false. With no tutorial active the result is the same.

Repeated calls need a decision. Pausing a tutorial that is already paused returns true, because the state the caller wants holds, but it raises no event. Listeners that dim a panel or mute a voice can therefore rely on each notification being a real change. The helper compares enabled with the requested paused value: the two are equal exactly when a change is due.

Take a tutorial A that is current and running. Today the only way to halt it is StopTutorial, with its settings or its runtime, which returns true, and A is then gone. With the new methods, PauseTutorial on A's runtime sets enabled to false, raises OnTutorialPaused once and returns true, and IsCurrentTutorialPaused reads true. A second PauseTutorial returns true silently. ResumeTutorial sets enabled to true, raises OnTutorialResumed and leaves the same runtime in place. For a runtime B that is not current, both calls log the error and return false, and A is unaffected.

Existing callers are not disturbed. The show action that starts a tutorial subscribes to OnTutorialStopped, and a pause does not raise that event, so the action is not told that the tutorial has ended. What I still have to check is whether TutorialRuntimeBehaviour does anything in OnEnable or OnDisable, and whether the runtime reacts to input outside Update. If it does, such input probably still gets through during a pause, since this only holds the per-frame ticking.

A test should start a tutorial, pause it, and assert that the paused query is true, that CurrentTutorialRuntime is still the same reference and that OnTutorialStopped has not fired. It should pause twice and count one notification, then resume and check that the query turns false. Finally it should stop a paused tutorial and confirm that the slot is empty and the query is false, and that pausing the old runtime afterwards returns false.

@@ -2,7 +2,8 @@
  * Tracks one current tutorial on a singleton. StartTutorial creates a child GameObject, adds a
  * TutorialRuntimeBehaviour, initializes it with the settings, stores it as the current behaviour
  * and raises OnTutorialStarted. Lookups compare only against the current behaviour, either by
- * settings Id or by runtime reference. Stopping disables the behaviour, raises OnTutorialStopped,
+ * settings Id or by runtime reference. Pausing disables the behaviour but keeps it current, and
+ * resuming enables it again. Stopping disables the behaviour, raises OnTutorialStopped,
  * destroys its GameObject, which disposes the runtime through OnDestroy, and empties the current
  * slot.
  */
@@ -18,11 +19,25 @@
 
         public static event System.Action<TutorialRuntime> OnTutorialStarted;
         public static event System.Action<TutorialRuntime> OnTutorialStopped;
+        public static event System.Action<TutorialRuntime> OnTutorialPaused;
+        public static event System.Action<TutorialRuntime> OnTutorialResumed;
 
         #endregion
 
 
         #region Convenience Properties
+
+        /// <summary>
+        /// True while the current behaviour is disabled; false when no tutorial is current. Also
+        /// true inside OnTutorialStopped, because stopping disables the behaviour first.
+        /// </summary>
+        public static bool IsCurrentTutorialPaused
+        {
+            get
+            {
+                return Instance.currentRuntimeBehaviour && !Instance.currentRuntimeBehaviour.enabled;
+            }
+        }
 
         public static TutorialRuntime CurrentTutorialRuntime 
         { 
@@ -194,6 +209,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Stops ticking the current runtime but keeps it alive and current. Any other runtime logs
+        /// an error and returns false.
+        /// </summary>
+        public static bool PauseTutorial(TutorialRuntime tutorialRuntime)
+        {
+            return SetTutorialPaused(tutorialRuntime, true);
+        }
+
+        /// <summary>
+        /// Continues a runtime held by PauseTutorial, with the same rules for the return value.
+        /// </summary>
+        public static bool ResumeTutorial(TutorialRuntime tutorialRuntime)
+        {
+            return SetTutorialPaused(tutorialRuntime, false);
+        }
+
+        /// <summary>
+        /// Succeeds without raising an event when the behaviour is already in the requested state.
+        /// </summary>
+        private static bool SetTutorialPaused(TutorialRuntime tutorialRuntime, bool paused)
+        {
+            TutorialRuntimeBehaviour behaviour = null;
+
+            if (!TryGetTutorialRuntimeBehaviour(tutorialRuntime, out behaviour))
+            {
+                Debug.LogError("The specified tutorial runtime has no behaviour.", Instance);
+                return false;
+            }
+
+            if (behaviour.enabled == paused)
+            {
+                behaviour.enabled = !paused;
+
+                var handler = paused ? OnTutorialPaused : OnTutorialResumed;
+                if (handler != null)
+                    handler(tutorialRuntime);
+            }
+
+            return true;
+        }
+
         #endregion
 
 
